The training dummy only answers yes or no when asked whether it is unlocked, so a screen cannot tell the player how far away it is. It should also report how many blacksmith levels are still needed, without changing when it unlocks.

CheckEnable finds the blacksmith by its Type and folds everything into a bool. A list with no blacksmith and a list with a level 1 blacksmith both give false, although the first player is two levels away and the second only one. The threshold is a bare 2 inside the comparison, so any code that wants to show the distance has to repeat both the lookup and that number, and would go wrong quietly if the requirement ever moved.

I want the distance to be the single source of the rule. GetMissingBlacksmithLevels does the lookup and returns the levels still needed, and CheckEnable asks whether that is zero. The alternative is to leave CheckEnable as it stands and put a separate calculation beside it, but then two pieces of code hold the same requirement and can disagree. Naming the 2 as RequiredBlacksmithLevel keeps it in one spot. I keep this on TrainingDummy rather than the base class, because the answer is expressed in blacksmith levels, which is this building's own condition. A caller therefore needs the concrete type; the building manager creates it with a plain constructor call, and that keeps working.

A missing blacksmith counts as level 0, so it gives 2 and CheckEnable still says false. Level 1 gives 1 and false. Level 2 gives 0 and true. Level 4 must not produce a negative distance, so anything at or above the requirement returns 0, and CheckEnable stays true there as it is under the present comparison. The subtraction relies on Level being an int, which is probably so given how it is compared with 2.

A test should pin down the distance and the bool together for an empty list and for blacksmith levels 0, 1, 2 and 4. The level 4 case matters most, since an unclamped result of -2 would make the equality check fail and lock a dummy that is available today.

@@ -14,23 +14,25 @@
 {
     public class TrainingDummy : BuildingBase
     {
+        private const int RequiredBlacksmithLevel = 2;
+
         /// <summary>
         /// Looks up the blacksmith by Type, so it must already be initialised. Blacksmith level 1
         /// or a missing blacksmith gives false; level 2 or more gives true.
         /// </summary>
         public override bool CheckEnable(List<BuildingBase> buildingList)
         {
+            return GetMissingBlacksmithLevels(buildingList) == 0;
+        }
+        /// <summary>
+        /// Blacksmith levels still needed before the dummy unlocks, or 0 once it is unlocked.
+        /// A missing blacksmith counts as level 0.
+        /// </summary>
+        public int GetMissingBlacksmithLevels(List<BuildingBase> buildingList)
+        {
             var hammer = buildingList.Find((t) => t.Type == BuildingType.Blacksmith);
-            if (hammer == null)
-            {
-                return false;
-            }
-            if (hammer.Level >= 2)
-            {
-                return true;
-            }
-
-            return false;
+            var level = hammer == null ? 0 : hammer.Level;
+            return level >= RequiredBlacksmithLevel ? 0 : RequiredBlacksmithLevel - level;
         }
         public override string GetName()
         {
